SourceData values can be combined, and several members are combinations already, such as UserYearlySummaryCoverage. The type offers no way to find out which individual sources a value contains, or whether it stands for just one. Each caller has to do its own bit arithmetic, and aliases, the zero value and All make that easy to get wrong.

Callers should be able to ask whether a value is exactly one source, and to get its individual sources, each once, lowest bit first. Undefined should give none, and All only real sources. Existing members and their values must stay as they are.

SourceData is a flags enum in which every distinct source owns one power of two, from 0x1 up to 0x40000000. Some members are unions of those bits: EmployeeExpensesTransferred is Salaryclaim | Accounting, and UserYearlySummaryCoverage is Employee | MonthlySummary | Organization, which its comment gives as 0x601. The type lets me build such a value, but nothing next to it takes one apart again. That matters because parts of the program branch on one source at a time: the document storage and the authentication code both have a case for SourceData.UserGroup. A value like UserGroup2User, which is UserGroup | Employee, does not match such a case although it contains the group.

The obvious way to take a value apart is to loop over Enum.GetValues and keep what HasFlag accepts, and this enum is a poor fit for it. The comment on Undefined already warns that HasFlag(Undefined) is true for every value, so zero always slips in. Work, TimeEntries and DatabaseChange are all TimeEntry, so the same number comes back several times. Unions are members as well: for UserYearlySummaryCoverage the loop also accepts UserCoverage, which is Employee | MonthlySummary. Each caller would have to filter all that, and probably not in the same way.

I therefore work on the bits and not on the names. GetSingleSources isolates the lowest set bit with remaining & -remaining, returns it as a SourceData, clears it, and goes on until nothing is left. Aliases cannot cause duplicates, because two names for one value are one bit, and unions never appear, because only single bits are produced. The order is fixed too, from the lowest bit upwards. A new alias or union of the existing bits would be covered without touching the method, whereas a hand-kept list of single sources would have to repeat all 31 of them.

All needs care. It is -1, so besides the 31 source bits it sets the sign bit, and no source owns that one, since AbsenceReason at 0x40000000 is the highest. Without a mask the loop would end with a value that has no name, and remaining - 1 on int.MinValue would overflow in a checked build. Masking with int.MaxValue before the loop settles both, and keeps -remaining safe as well. I give the mask a name and a comment, because int.MaxValue alone would not tell a reader why it is there.

IsSingleSource answers the smaller question a caller has before a switch: is this one source or not. It requires a positive value with value & (value - 1) equal to zero. The positive check comes first, so zero and All are rejected before any subtraction takes place. An alias of a single source counts as single, which is right, because at run time it is that source.

Take UserYearlySummaryCoverage, 0x601. Today a caller holds that number and has only its own masks to work with. With the new methods, IsSingleSource computes 0x601 & 0x600, which is 0x600, and returns false, while GetSingleSources returns 0x1, 0x200 and 0x400, that is Employee, MonthlySummary and Organization. For All, the masked start value is 0x7FFFFFFF and the result has 31 entries, the last being AbsenceReason. For Undefined the loop never runs and the result is empty.

Both methods go into a static class beside the enum, since an enum cannot hold methods itself. As extension methods they are reachable wherever the namespace is already imported. No member, value or attribute of SourceData changes, so calls such as deleting documents or custom fields for SourceData.UserGroup compile and behave as before. The sequence type needs the System.Collections.Generic import. The comments on Undefined and All are the places where someone learns about the odd values, so they should say how the split treats them, and the opening comment should point to it.

A test should pin the exact sequence for UserYearlySummaryCoverage, the empty result for Undefined, and for All a count of 31 with no negative entry. It should also check that combining the parts of EmployeeExpensesTransferred with | gives the value back, and that IsSingleSource is true for AbsenceReason and for an alias such as Work, but false for Undefined, All and UserCoverage.

@@ -2,8 +2,10 @@
  * Lists data sources as bit flags, so several can be combined in one value. Each distinct source
  * gets its own power of two, from 0x1 up to 0x40000000. Many later names are aliases that reuse an
  * existing bit or OR several together. Only the first members carry UIDescription resource keys.
+ * SourceDataFlagExtensions, below the enum, splits a combined value back into its single sources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TellaLin.Enums.Core;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Zero means no source. Under [Flags], HasFlag(Undefined) is true for every value, so test
-        /// for it by equality.
+        /// for it by equality. GetSingleSources returns an empty sequence for it.
         /// </summary>
         Undefined = 0,
 
@@ -90,7 +92,8 @@
         Group = UserGroup, GroupManager = Department, SuperGroup = Branch, Analytics = Organization, Summary = MonthlySummary,
         /// <summary>
         /// All is -1, which sets every bit of the int, so it contains each flag: (All &amp; Task)
-        /// == Task.
+        /// == Task. It also sets the sign bit, which belongs to no source; GetSingleSources leaves
+        /// that bit out.
         /// </summary>
         All = -1, NotEvaluated = Undefined, Work = TimeEntry, TimeEntries = TimeEntry, DatabaseChange = TimeEntry, TaskDescription = Task, Projects = Project,
         BusinessUnit = Department, Cost = UserGroup, ProjectGroup = UserGroup, OrganizationGroup = UserGroup, PersonAbsence = Absence, AbsenceReason = 0x40000000,
@@ -103,4 +106,39 @@
 
     }
 
+    /// <summary>
+    /// Takes <see cref="SourceData"/> values apart, so that a combined value can be handled source by source
+    /// </summary>
+    public static class SourceDataFlagExtensions
+    {
+
+        // Every bit a source can own. The sign bit is left out: only All sets it.
+        private const int SourceBits = int.MaxValue;
+
+        /// <summary>
+        /// True if the value is exactly one source. An alias of a single source counts as that
+        /// source; Undefined, All and combined members do not qualify.
+        /// </summary>
+        public static bool IsSingleSource(this SourceData source)
+        {
+            int value = (int)source;
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns each single source contained in the value once, lowest bit first.
+        /// </summary>
+        public static IEnumerable<SourceData> GetSingleSources(this SourceData sources)
+        {
+            int remaining = (int)sources & SourceBits;
+            while (remaining != 0)
+            {
+                // Isolate the lowest set bit, then clear it
+                yield return (SourceData)(remaining & -remaining);
+                remaining &= remaining - 1;
+            }
+        }
+
+    }
+
 }
